When a building's after-show callback or end-of-show handler throws, or a fade cannot be started, the show or hide stops halfway. The building may never be activated or hidden, camera mouse events can stay off, and the failed callback stays registered and runs again. The log does not say which building was involved.

Such a failure should be logged as an error with the building's name and the step that failed, and the sequence should still reach its end. Callers of show and hide should no longer receive these exceptions. The "fade over" log line should also name its building.

The show sequence runs code it does not own at two points, the CallBack_AfterShow action and the _onEndShow handler, and it depends on iTween to start the fade and report back when the fade ends. None of these calls is protected, so an exception at any of them abandons whatever comes next. What comes next is the part that matters: activating the object, finishing the show, and turning the camera's mouse events on again.

The first point is the CallBack_AfterShow call. The action is invoked, then the field is set to null, and only then does gameObject.SetActive(true) run. If the action throws, the field keeps its value and the object is not activated. So one faulty callback hides a building that has nothing wrong with it, and because the field still holds the action, the next attempt to show the building fails in the same way.

The end of the show has the same shape with a worse result. The handler is called with _para, then both fields are cleared, then "fade over" is logged, and last comes StopOrOpenGameCameraMouseEvent(true). A throwing handler skips all of that. Before the fade, a frozen-screen show has passed !isFrozenScreen, which is false, to the same camera method. The call that would undo it is lost, so the player is probably left with a view that ignores the mouse.

Take an object named Build_Farm, shown with isFrozenScreen true, whose handler throws an InvalidOperationException. Today the camera method gets false before the fade, the handler throws when the fade ends, and true is never sent from there. Under the new lines the camera still gets false first. The log then holds an error beginning "Build_Farm: end-of-show handler failed: System.InvalidOperationException", both fields are null, "Build_Farm fade over" is logged, and the camera gets true.

The third point is the start of a fade. FadeFrom is asked to call EndShow by name when it completes, and that request only counts if the tween gets started. If FadeFrom throws, nothing is left to call EndShow, so the handler never runs and the mouse events are not restored. The fade is decoration, while the end of the show is a step other code probably waits for, so losing the first should not cost the second.

Hiding has the matching gap. FadeTo is asked to call EndFade, and EndFade is what deactivates the object. If FadeTo throws, the building simply stays on screen although it was told to go. When the fade cannot start, I call EndFade directly. The building then vanishes at once instead of over 2 seconds, which is the result the caller wanted without the transition.

I considered using only a finally block around each call, which would clear the fields and let the exception continue upwards. That fixes the repeated callback, but the exception would still leave the method before SetActive(true), and putting every remaining step into finally blocks would turn the sequence inside out. Catching at the point of failure, reporting it, and carrying on keeps the steps in the order they already have.

The price is that an exception from a callback no longer reaches whoever asked for the show. I accept that, because the caller asked for a building to appear and cannot sensibly repair somebody else's callback. BuildingManager assigns CallBack_AfterShow itself, so it should be checked that it does not rely on catching an exception around the show; I think that is unlikely. To keep the failure from going quiet, it is logged as an error with the full exception text, including the stack trace.

All failures go through one small private method, ReportFailure, which takes the building's name, the step and the exception. It writes a single entry and passes this as the context object, so selecting the entry in the Unity console can lead to the building. One method also keeps the wording the same in all four cases: CallBack_AfterShow, fade in, end-of-show handler and fade out.

The name is read before a callback runs, not inside the catch. A callback may well destroy the building it belongs to, and if it does so immediately, asking gameObject for its name afterwards raises a second exception from inside the error handling. At the end of the show that would lose the camera call again. Reading the name first avoids this, and the same value then serves the "fade over" line, which today does not say whose fade is over.

The clearing of the callback fields stays after the call, now in a finally block. Clearing them before the call looks tidier, but it would change something else: a handler that registers a new handler while it runs has that registration wiped today, and with early clearing it would survive. Nobody needs that difference for this problem, so I keep the present order and only make sure the clearing also happens when the call throws.

When the fade in fails, the catch calls EndShow itself, so the end of the show goes the way it does after a completed fade, including the newbie guide step that EndShow may take. It is possible that iTween throws after it has already set up a tween, in which case EndShow could run a second time. By then the handler has normally been cleared, and the camera call only repeats true, so I see no harm in it.

Two limits remain. If FadeFrom fails after lowering the alpha, the building may stay faint, since I do not know which materials it has reached and do not try to restore them. And a tween that starts properly but is stopped before completion throws nothing, so this does not help there. Both are different problems from an exception that cuts the sequence short, and the first at least leaves an error naming the building.

A test should use a callback that throws and check that the object is active afterwards, that CallBack_AfterShow is null, and that no exception comes out of the show. A second should have the end handler throw and check that the camera method receives true and that a later end of show does not call the handler again. Normal runs deserve a case too: with callbacks that succeed, each is called once with its argument, no error is logged, and the fades keep their values of 0.1 and 0 for alpha and 2 seconds for time.

@@ -6,6 +6,8 @@
  * the task UI during a newbie guide step, or calls the one-shot handler set through
  * SetEndShowHandler and turns camera mouse events back on. The child Animator is looked up once
  * and is used only to pause and resume playback.
+ * If a callback or the start of a fade throws, ShowBuild, EndShow and HideBuild log the error with
+ * the object's name and carry on to the end of the sequence.
  */
 using UnityEngine;
 using System;
@@ -111,8 +113,21 @@
     {
         if (CallBack_AfterShow != null)
         {
-            CallBack_AfterShow.Invoke();
-            CallBack_AfterShow = null;
+            // Read before the call, because the callback may destroy this object.
+            string buildName = gameObject.name;
+            try
+            {
+                CallBack_AfterShow.Invoke();
+            }
+            catch (Exception e)
+            {
+                // A faulty callback must not keep the building from being shown.
+                ReportFailure(buildName, "CallBack_AfterShow", e);
+            }
+            finally
+            {
+                CallBack_AfterShow = null;
+            }
         }
 
         gameObject.SetActive(true);
@@ -122,16 +137,26 @@
             // sends true.
             GameAppCs.SP.StopOrOpenGameCameraMouseEvent(!isFrozenScreen, 0);
 
-            // FadeFrom sets the object to alpha 0.1 and animates it back to its current alpha over
-            // 2 seconds. iTween then calls EndShow by name on this object, so renaming EndShow
-            // breaks the callback.
-            iTween.FadeFrom(gameObject, iTween.Hash(
-                "alpha", 0.1f,
-                 "time", 2.0f,
-                 "easetype", iTween.EaseType.linear,
-                 "LoopType", iTween.LoopType.none,
-                 "oncomplete", "EndShow",
-                 "oncompletetarget", gameObject)); //需要在结束时对开关相机颤振进行操作
+            try
+            {
+                // FadeFrom sets the object to alpha 0.1 and animates it back to its current alpha
+                // over 2 seconds. iTween then calls EndShow by name on this object, so renaming
+                // EndShow breaks the callback.
+                iTween.FadeFrom(gameObject, iTween.Hash(
+                    "alpha", 0.1f,
+                     "time", 2.0f,
+                     "easetype", iTween.EaseType.linear,
+                     "LoopType", iTween.LoopType.none,
+                     "oncomplete", "EndShow",
+                     "oncompletetarget", gameObject)); //需要在结束时对开关相机颤振进行操作
+            }
+            catch (Exception e)
+            {
+                // No tween can be relied on to call EndShow now, so the show ends here. Otherwise
+                // a frozen-screen show would leave the camera mouse events off.
+                ReportFailure(gameObject.name, "fade in", e);
+                EndShow();
+            }
 
         }
     }
@@ -154,14 +179,27 @@
             }
         }
 
+        // Read before the handler runs, because the handler may destroy this object.
+        string buildName = gameObject.name;
         if (_onEndShow != null)
         {
-            _onEndShow(_para);
-            _onEndShow = null;
-            _para = null;
-        }
-
-        Debug.Log("fade over");
+            try
+            {
+                _onEndShow(_para);
+            }
+            catch (Exception e)
+            {
+                // The camera mouse events below must come back even when the handler fails.
+                ReportFailure(buildName, "end-of-show handler", e);
+            }
+            finally
+            {
+                _onEndShow = null;
+                _para = null;
+            }
+        }
+
+        Debug.Log(buildName + " fade over");
         GameAppCs.SP.StopOrOpenGameCameraMouseEvent(true);
     }
 
@@ -214,13 +252,22 @@
         {
             // Fades to alpha 0 over 2 seconds, then iTween calls EndFade by name to deactivate the
             // object; without isFade the object is hidden at once.
-            iTween.FadeTo(gameObject, iTween.Hash(
-                 "alpha", 0f,
-                 "time", 2f,
-                 "easetype", iTween.EaseType.linear,
-                 "LoopType", iTween.LoopType.none,
-                 "oncomplete", "EndFade",
-                 "oncompletetarget", gameObject));
+            try
+            {
+                iTween.FadeTo(gameObject, iTween.Hash(
+                     "alpha", 0f,
+                     "time", 2f,
+                     "easetype", iTween.EaseType.linear,
+                     "LoopType", iTween.LoopType.none,
+                     "oncomplete", "EndFade",
+                     "oncompletetarget", gameObject));
+            }
+            catch (Exception e)
+            {
+                // No tween can be relied on to call EndFade now, so the object is hidden at once.
+                ReportFailure(gameObject.name, "fade out", e);
+                EndFade();
+            }
         }
         else
         {
@@ -234,6 +281,15 @@
         Destroy(this.gameObject);
     }
 
+    /// <summary>
+    /// Logs a failed step of the show or hide sequence as one error entry. The name is passed in
+    /// because the object may already be destroyed when a callback has failed.
+    /// </summary>
+    private void ReportFailure(string buildName, string step, Exception e)
+    {
+        Debug.LogError(buildName + ": " + step + " failed: " + e, this);
+    }
+
     void EndFade()
     {
         gameObject.SetActive(false);
